Toasts accept a start delay, but it has no effect. Whatever delay a caller asks for, the text begins to pop in and rise straight away and is gone about two seconds later. Several toasts raised together therefore cannot be staggered and land on top of one another. A toast given a delay should stay unseen for that many seconds after it is created, then play its usual rise, pop and fade at full length. While it waits it should keep following its object. Toasts with a zero or negative delay should behave as they do now.

Init takes a delay and stores it in startDelay, but the animation never takes it into account. In Update, the rise, the scale and the fade each compute their progress from Time.time and startTime alone. startTime is taken when the object wakes, so every toast starts its animation at that moment. The parameter makes a promise the timing does not keep, and a caller who passes 1.5 gets exactly what a caller who passes 0 gets.

The three effects have to move together. If only the scale waited, the toast would already have risen part of the way when it appeared, and the fade would still begin 1.6 seconds after waking. With a delay of at least 1.6 but under 2 it would pop in while fading out. So I want one elapsed time, worked out once per frame with the delay taken off, and all three progress values derived from it. That also stops the three expressions from each carrying their own version of the start time.

I take a delay of 1.5 as an example. At 0.2 seconds after waking, the present lines give a linear progress of 0.1 for the rise and 0.5 for the scale, so the text is already popping in. With the delay honoured, elapsed is held at 0 and both are 0. At 1.7 seconds the present lines give 0.85 for the rise, 1 for the scale and 0.25 for the fade, so the toast is on its way out. With the delay honoured, elapsed is 0.2, which gives 0.1 for the rise, 0.5 for the scale and a fade value of -3.5 that the clamp turns into 0. That is the state an undelayed toast has at 0.2 seconds. The fade then completes at about 3.5 seconds instead of about 2.

One option is to add the delay to startTime inside Init. That is shorter, but startTime would then no longer mean the moment the object woke, and a second Init call would push it further each time. Another is to return early from Update while waiting, but position and scale would then depend on whatever was set before the first frame. Holding elapsed at 0 and letting the normal lines run is simpler: the position is written from newPos every frame, so a waiting toast keeps up with the transform it follows, and the scale is written as well. This relies on CalculateCoef turning 0 into 0, which it has to do already for the pop to grow from nothing.

I keep counting from waking rather than from Init. The caller I know of, in the utility class, instantiates the prefab and calls Init in the same statement sequence, so the two moments fall in the same frame there. Moving the starting point would alter toasts initialised later than they are created, and nobody is asking for that. The comments should say plainly that the delay runs from waking too.

A negative delay needs a decision now that the value matters. Used as it stands, -1 would make a toast start halfway through its rise with its scale already full, whereas today a negative value is harmless. Flooring it at zero in Init keeps such calls as they are. That same utility caller passes 0, so its elapsed time is simply Time.time minus startTime, as at present, and its toasts look and last the same. Any other caller that passes a positive value will see its toast appear later, which is the point, but those call sites are worth a check.

If the followed object goes away during the wait, the null check above the timing leaves newPos at the last known position, and the toast then appears there. That seems the sensible result and needs no extra handling. The header comment says the effects run from the time since Awake, and the fade comment gives absolute times of 1.6 and about 2 seconds; both are wrong once a delay counts, so they have to be reworded.

A play mode test should create a toast with a delay and check that its scale is zero just before the delay runs out and above zero shortly after. It should also move the followed transform during the wait and check that the toast goes with it, and confirm that the full two seconds still follow the delay. A second case with 0 and a third with a negative value should both start at once and finish at about two seconds.

@@ -1,8 +1,9 @@
 /*
  * Floating toast text that appears at an object or at the screen centre, rises slightly, pops in
  * and fades out, then destroys itself. Awake records the start time and cameras, and Init sets the
- * text, colour and start point. Update drives all three effects from the time since Awake, using
- * one ease-out curve.
+ * text, colour, start point and start delay. Update drives all three effects from the time since
+ * Awake less that delay, using one ease-out curve. Until the delay has run out the toast stays at
+ * zero scale, so it cannot be seen.
  */
 using System;
 using data;
@@ -40,7 +41,8 @@
         this.gameScene = this.mainCamera.GetComponent<GameScene>();
         this.panel = GetComponent<UIPanel>();
 
-        // Timing starts when the object wakes, not when Init is called.
+        // Timing starts when the object wakes, not when Init is called. The start delay passed to
+        // Init is counted from this moment too.
         startTime = Time.time;
     }
 
@@ -60,19 +62,24 @@
 			newPos = fromObject.position;
 		}
 
+        // Time since the toast began to show. It is held at 0 while the start delay runs, which
+        // keeps the toast at its start point and at zero scale. All times below count from here.
+        float elapsed = Mathf.Max(0, Time.time - startTime - startDelay);
+
         // Rises 0.2 world units over tweenTime, which is 2 seconds.
-        float coef = Mathf.Clamp((Time.time - startTime) / tweenTime, 0, 1);
+        float coef = Mathf.Clamp(elapsed / tweenTime, 0, 1);
         coef = CalculateCoef(coef);
         transform.position = Vector2.Lerp(newPos, newPos + Vector2.up * 0.2f, coef);
 
         // Scale reaches full size after 2 * 0.2 = 0.4 seconds.
-        coef = Mathf.Clamp((Time.time - startTime) / (tweenTime*scaleTime), 0, 1);
+        coef = Mathf.Clamp(elapsed / (tweenTime*scaleTime), 0, 1);
         coef = CalculateCoef(coef);
         transform.localScale = Vector3.one * coef;
 
         // The fade starts at 2 * 0.8 = 1.6 seconds and lasts the remaining 0.4 seconds. The toast
-        // is destroyed once fully faded, at about 2 seconds.
-        coef = Mathf.Clamp((Time.time - (startTime + tweenTime*fadeTime))/((1 - fadeTime) * tweenTime), 0, 1);
+        // is destroyed once fully faded, at about 2 seconds, so a start delay moves its end back
+        // by the same amount and never shortens the animation.
+        coef = Mathf.Clamp((elapsed - tweenTime*fadeTime)/((1 - fadeTime) * tweenTime), 0, 1);
         coef = CalculateCoef(coef);
         this.panel.alpha = 1 - coef;
 
@@ -82,12 +89,18 @@
 		}
     }
 
+	/// <summary>
+	/// Sets the text, colour and start point. A null fromObj puts the toast at the screen centre.
+	/// The toast stays unseen for delay seconds after it wakes, still following fromObj, and then
+	/// plays its whole animation.
+	/// </summary>
     public void Init(Transform fromObj, String toastStr, Color col, float delay)
 	{		
 		label.text = toastStr;
 		label.color = col;
 		fromObject = fromObj;
-		startDelay = delay;
+		// A negative delay counts as none, so the toast never starts partway through.
+		startDelay = Mathf.Max(0, delay);
 
 		Vector2 pos;
 		if (fromObject == null)
